If the object is asked to tween back, or is disabled with reset switched on, before it has ever tweened, it jumps to the origin and nothing explains why. It should stay where it is, and a premature tween back should log a clear warning.

The start position is recorded only inside Tween. Until that method has run, `_initialPosition` holds the default of its type, a zero vector, and nothing marks it as unset. The comment in Tween admits the result: TweenBack and the reset both go to the origin. A component that never tweened is an ordinary case, since `_tweenOnEnable` is a serialized option that may be off, so disabling such an object with `_resetOnDisable` on is enough to misplace it.

The value alone cannot tell me whether it was recorded, because zero is a perfectly good start position. I therefore want a separate `_hasInitialPosition` flag, set once Tween has stored the position in either branch. Capturing the position earlier in the object's life would also avoid the origin, but the reset could then drag back an object that other code had moved in the meantime, although this component never touched it. Leaving it alone is the safer answer.

The two consumers deserve different treatment. TweenBack is an explicit request that cannot be met, so it warns, names the object, passes the component as log context and returns. Disabling is routine and nobody asked for a tween there, so the reset is skipped silently; a warning would only be noise whenever an unused panel closes. Once Tween has run, the flag stays true, so later calls pass both checks. Any caller that used TweenBack to send an untweened object to the origin would notice the difference, but that is probably never intended.

Take an object at local position (3, 1, 0) that has not tweened. Today TweenBack animates it to (0, 0, 0), and disabling it with reset on puts it there at once; with the flag it remains at (3, 1, 0) in both cases, and only TweenBack logs. If Tween runs first from (3, 1, 0), the recorded position is (3, 1, 0) and both paths still use it. Tests should pin down both untweened cases, the warning, and a start position of exactly zero, which must still count as recorded after Tween.

@@ -23,6 +23,8 @@
         [SerializeField]
         private bool _resetOnDisable;
         private Vector3 _initialPosition;
+        // False until Tween has stored a start position; zero is a valid position, so it can't tell.
+        private bool _hasInitialPosition;
         
         public void OnEnable()
         {
@@ -41,7 +43,7 @@
                 // position is two-dimensional.
                 rectTransform.DOAnchorPos(_toPosition, _tweenTime).SetDelay(_tweenDelay);
                 // The start position is stored on each Tween call. If Tween has never run,
-                // TweenBack and the reset both go to the origin, which is the field's default.
+                // TweenBack and the reset both leave the object where it is.
                 _initialPosition = rectTransform.anchoredPosition;
             }
             else
@@ -49,10 +51,19 @@
                 transform.DOLocalMove(_toPosition, _tweenTime).SetDelay(_tweenDelay);
                 _initialPosition = transform.localPosition;
             }
+            _hasInitialPosition = true;
         }
 
         public void TweenBack()
         {
+            if (!_hasInitialPosition)
+            {
+                Debug.LogWarning(
+                    $"{nameof(TweenPosition)} on '{name}' cannot tween back, because Tween has not run yet.",
+                    this);
+                return;
+            }
+
             RectTransform rectTransform = GetComponent<RectTransform>();
             if (rectTransform != null)
             {
@@ -67,7 +78,8 @@
 
         public void OnDisable()
         {
-            if (_resetOnDisable)
+            // Being disabled without ever having tweened is normal, so this case is not reported.
+            if (_resetOnDisable && _hasInitialPosition)
             {
                 RectTransform rectTransform = GetComponent<RectTransform>();
                 if (rectTransform != null)
